An avatar keeps full head and hand IK after Die plays: the head still tracks the look point and the hands stay pinned to the weapon while the body falls. Hands also snap in a single frame whenever a weapon is taken, swapped or put away.

Head aim and hand pinning should fade out on death and stay off until ArmedRifle is switched on again. Hands should ease onto, between and off weapons in about a fifth of a second. A newly created avatar should still aim its head at full weight straight away, and a settled grip should look as it does now.

The IK pass has only two states at present. The head look-at is set with an overall weight of 1 on every call to OnAnimatorIK, whatever the avatar is doing. The hands get position and rotation weights of 1 whenever _weaponHandPoints is not null, and nothing is written for them otherwise. There is no value between on and off, and neither decision knows whether the avatar is alive.

Death is where this goes most visibly wrong. When PlayAnimation receives Die it sets the upper layer weight to 0 and fires the trigger, so the armed pose is clearly meant to give way to the fall. The IK pass ignores that. It still turns the head towards _lookPoint at full weight and still drags both hands to the weapon's points, so the falling body is bent by constraints meant for a standing, aiming one.

Weapon changes are the other half of the same weakness. OnWeaponChange replaces _weaponHandPoints at once, and the next IK pass uses the new points at full weight. If the old left-hand point sits at (0.1, 1.3, 0.4) relative to the avatar and the new one at (0.2, 1.2, 0.6), the target covers that distance between one frame and the next. Going from no weapon to a weapon, or back, flips between the animated hand and the pinned hand just as abruptly.

I want three eased numbers: a look weight, a hand weight, and a blend that carries the hands from one weapon's points to the next. Update already smooths the speed parameter with deltaTime, so it is the natural home for them. Advancing them inside OnAnimatorIK would be wrong, because Unity calls that method once for each layer with its IK pass enabled, and the fade rate would then depend on the controller's setup.

For the easing I prefer Mathf.MoveTowards to the Lerp used for _velocityValue. Lerp only approaches its target, so the hand weight would linger at tiny values, and I need a true 0 to tell whether the hands are free. With a speed of 5 per second a full change takes 0.2 seconds. At 60 fps each step is about 0.083, so a weight goes from 1 to 0 in roughly twelve frames.

Fading the weight out needs a target to fade from, and by then the weapon may be gone. If _weaponHandPoints becomes null, there is no transform left to read. So I keep the last target of each hand as a plain position. I store it relative to the avatar's own transform, because a world position would be left behind by an avatar that runs or turns while it puts a weapon away.

The same stored positions solve the swap. On a weapon change I copy the current goals into the starting positions and set the blend to 0, and the tracked goal becomes a Lerp between that start and the live weapon point. With the two left-hand points above, the goal halfway through is (0.15, 1.25, 0.5), where the present code is already at (0.2, 1.2, 0.6) on the first pass. A second swap in mid-blend starts from the blended goal, so it does not jump either.

Dropping the hand weight to 0 and raising it again on each swap would need less state, but the hands would let go of one weapon and reach for the other, briefly showing the unpinned pose. Moving the target while the weight stays up keeps the grip closed. The exception is a weapon taken while the hand weight is 0. There is no grip to move from, so the blend starts at 1 and only the weight rises, with the hands aimed at the new points from the start.

There is one trap in that rule. The weight rises in Update, but the goals would normally be refreshed in the IK pass, which Unity can skip while the animator is culled. A weight above 0 with goals never written would make the next swap start at the avatar's origin. Refreshing the goals once at the end of OnWeaponChange closes that gap. It does mean the hand point transforms are read as soon as the weapon changes; they are probably set up on the weapon prefab, but that should be checked.

Death becomes a flag set by Die, which sends the look and hand targets to 0. Something has to clear it, in case a view survives a respawn. In these lines, switching ArmedRifle on is what puts the upper layer back to full weight, so I let the same signal end the death state. ArmedRifle being switched off must not clear it, since a dying avatar may well be disarmed at that moment. A weapon change alone should not clear it either, for the same reason.

This leaves one case to confirm: an avatar revived in the same view without being armed would keep its head unaimed. I think it is unlikely to matter, because both the bot and the player view factories attach this component with AddComponent, so a respawn that builds a new view starts with fresh fields. Whether any respawn path reuses an old view still has to be checked.

Fresh fields also decide the starting values. The look weight begins at 1, so a new avatar aims its head at full weight immediately, as it does today. The hand weight begins at 0, so the first weapon is eased in rather than snapped to, which is part of what is wanted. The body and head factors of the look-at, 0.3 and 1, keep their values, and only the overall weight varies.

Hand rotation stays the line from the current bone to the target, only now measured to the eased target. Once the weight and the blend have both reached 1, the goal is the weapon point taken into the avatar's space and back, so apart from rounding the settled grip has the same position and direction as now. I also write the weights on every pass, including 0, so the end of a fade is stated explicitly instead of relying on nothing being written.

A play-mode test should pin the edges. After Die, both weights reach 0 and stay there through a weapon change and through ArmedRifle being set to false, then climb back once it is set to true. A swap at full grip keeps the hand weight at 1 and starts the goal at the old position. Removing the weapon, including by destroying it without any weapon change event, fades the hands from the last stored goal without touching the missing object.

@@ -30,6 +30,10 @@
         /// Upper-body layer: full weight while ArmedRifle is on, zero on Die.
         /// </summary>
         private const int UpperLayerIndex = 1;
+        /// <summary>
+        /// IK weight change per second, so a full fade or weapon swap takes 0.2 seconds.
+        /// </summary>
+        private const float IkBlendSpeed = 5f;
         
         private float _velocityValue;
         private Vector2 _direction;
@@ -38,6 +42,18 @@
         private Transform _leftHandTransform;
         private Transform _rightHandTransform;
         private WeaponHandPoints _weaponHandPoints;
+        /// <summary>
+        /// Hand targets in this transform's local space. They outlive the weapon, so the hands can
+        /// ease off it after it is gone. The "from" pair is where the last weapon change began.
+        /// </summary>
+        private Vector3 _leftHandGoal;
+        private Vector3 _rightHandGoal;
+        private Vector3 _leftHandFrom;
+        private Vector3 _rightHandFrom;
+        private float _lookWeight = 1f;
+        private float _handWeight;
+        private float _handSwitchBlend = 1f;
+        private bool _isDead;
         private AvatarTransformPoints _avatarTransformPoints;
 
         private IBinder<EAvatarAnimationLogicUnit> _binder;
@@ -67,6 +83,13 @@
             _weaponHandPoints = 
                 _avatarTransformPoints.GetTransformByKey(ETransformPointKeys.FirstPersonWeaponPivot.ToString()).GetComponentInChildren<WeaponHandPoints>() 
                 ?? _avatarTransformPoints.GetTransformByKey(ETransformPointKeys.ThirdPersonWeaponPivot.ToString()).GetComponentInChildren<WeaponHandPoints>();
+
+            // Pinned hands travel from their current goals to the new points. Free hands have no
+            // grip to leave, so they aim at the new points at once and only their weight rises.
+            _leftHandFrom = _leftHandGoal;
+            _rightHandFrom = _rightHandGoal;
+            _handSwitchBlend = _handWeight > 0f ? 0f : 1f;
+            TrackHandGoals();
         }
 
         private void SetLookPoint(Vector3 lookPoint)
@@ -75,25 +98,47 @@
         }
 
         /// <summary>
-        /// Unity calls this during the IK pass. The look-at uses full weight with 0.3 body and full
-        /// head weight; hands follow the weapon points only while they exist.
+        /// Unity calls this during the IK pass, once per layer that has it enabled, so the weights
+        /// are only read here and are eased in Update. The look-at uses 0.3 body and full head
+        /// weight; hands follow the weapon points and ease off their last goals without them.
         /// </summary>
         private void OnAnimatorIK(int layerIndex)
         {
-            _animator.SetLookAtWeight(1, 0.3f, 1, 0f, 0f);
+            _animator.SetLookAtWeight(_lookWeight, 0.3f, 1, 0f, 0f);
             _animator.SetLookAtPosition(_lookPoint);
             
-            if (_weaponHandPoints != null)
-            {
-                _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                _animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                _animator.SetIKPosition(AvatarIKGoal.LeftHand, _weaponHandPoints.LeftHandPoint.position);
-                _animator.SetIKPosition(AvatarIKGoal.RightHand, _weaponHandPoints.RightHandPoint.position);
-                _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-                _animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-                // Each hand is turned along the line from its current bone to its target point.
-                _animator.SetIKRotation(AvatarIKGoal.LeftHand, Quaternion.LookRotation(_weaponHandPoints.LeftHandPoint.position - _leftHandTransform.position));
-                _animator.SetIKRotation(AvatarIKGoal.RightHand, Quaternion.LookRotation(_weaponHandPoints.RightHandPoint.position - _rightHandTransform.position));
+            TrackHandGoals();
+            PinHand(AvatarIKGoal.LeftHand, _leftHandTransform, _leftHandGoal);
+            PinHand(AvatarIKGoal.RightHand, _rightHandTransform, _rightHandGoal);
+        }
+
+        /// <summary>
+        /// Refreshes the hand goals from the held weapon. Without one the last goals are kept.
+        /// </summary>
+        private void TrackHandGoals()
+        {
+            if (_weaponHandPoints == null)
+            {
+                return;
+            }
+
+            Vector3 leftPoint = transform.InverseTransformPoint(_weaponHandPoints.LeftHandPoint.position);
+            Vector3 rightPoint = transform.InverseTransformPoint(_weaponHandPoints.RightHandPoint.position);
+            _leftHandGoal = Vector3.Lerp(_leftHandFrom, leftPoint, _handSwitchBlend);
+            _rightHandGoal = Vector3.Lerp(_rightHandFrom, rightPoint, _handSwitchBlend);
+        }
+
+        private void PinHand(AvatarIKGoal goal, Transform hand, Vector3 localTarget)
+        {
+            _animator.SetIKPositionWeight(goal, _handWeight);
+            _animator.SetIKRotationWeight(goal, _handWeight);
+
+            if (_handWeight > 0f)
+            {
+                Vector3 target = transform.TransformPoint(localTarget);
+                _animator.SetIKPosition(goal, target);
+                // The hand is turned along the line from its current bone to its target point.
+                _animator.SetIKRotation(goal, Quaternion.LookRotation(target - hand.position));
                 
             }
         }
@@ -105,6 +150,11 @@
             if (data.Key == EAnimationType.ArmedRifle)
             {
                 _animator.SetLayerWeight(UpperLayerIndex, data.Value ? 1 : 0);
+                // Arming brings the upper layer back after Die, so it brings IK back as well.
+                if (data.Value)
+                {
+                    _isDead = false;
+                }
             }
             _animator.SetBool(data.Key.ToString(), data.Value);
         }
@@ -115,6 +165,8 @@
             if (animation == EAnimationType.Die)
             {
                 _animator.SetLayerWeight(UpperLayerIndex, 0);
+                // Head and hand IK fade out so they do not bend the falling body.
+                _isDead = true;
             }
             // Trigger name is the enum name, so each animation needs a matching Animator trigger.
             _animator.SetTrigger(animation.ToString());
@@ -138,6 +190,21 @@
             _velocityValue = Mathf.Lerp(_velocityValue, targetVelocity, Time.deltaTime * VelocityLerpValue);
             _animator.SetFloat(DirectionName, _direction.x);
             _animator.SetFloat(VelocityName, _velocityValue);
+
+            EaseIkWeights();
+        }
+
+        /// <summary>
+        /// Moves the IK weights at a fixed rate, so they reach exactly 0 or 1.
+        /// </summary>
+        private void EaseIkWeights()
+        {
+            float step = Time.deltaTime * IkBlendSpeed;
+            bool pinHands = !_isDead && _weaponHandPoints != null;
+
+            _lookWeight = Mathf.MoveTowards(_lookWeight, _isDead ? 0f : 1f, step);
+            _handWeight = Mathf.MoveTowards(_handWeight, pinHands ? 1f : 0f, step);
+            _handSwitchBlend = Mathf.MoveTowards(_handSwitchBlend, 1f, step);
         }
 
         public void OnDestroy()
